The header strip and separator line of a repeater item never get room of their own. The size calculation for the non-client area hands the window rectangle back unchanged, so the client area still covers the whole item. Child controls and the client background can then paint over the header image and the separator, and clicks meant for the header land on the client. The header and separator should take real space at the item's edge, matching what is painted there, in both layouts and with right-to-left. Painting should use the same split, so the header and separator do not overlap.

Today, Handle_WM_NCCalcSize reads the proposed rectangle from LParam and passes it to ReserveHeaderArea, ReserveSeparatorArea and ReserveFocusRectangleArea. It then writes the rectangle back with Marshal.StructureToPtr. The intent is clearly to shrink the client area by the header strip and the one-pixel separator. But the header and separator helpers each take the RECT by value, copy it into a local newRect, adjust newRect, and throw it away when the method returns. Win32NativeMethods.RECT is almost certainly a value type, as every P/Invoke RECT is. If so, the rectangle written back is exactly the one that was read. The item ends up with no non-client area of its own beyond whatever the base Panel reserved.

The result shows in painting. Handle_WM_NCPaint draws the header and separator through the window DC at window coordinates. That DC overlaps the client area completely, because nothing was reserved. The client background and any docked template children then draw over the same pixels. The header highlight and the selector or dirty image that InvalidateNC works to refresh are at best short-lived. The same wasted effort shows in PaintHeader and PaintSeparator: each ends by calling its reserve helper on a rectangle nobody reads afterwards.

A second, smaller inconsistency follows from the same cause. PaintSeparator receives the full window rectangle even after the header has been drawn. In vertical layout the bottom line therefore runs from rect.left, under the header strip. In horizontal layout the right-edge line starts at rect.top, across the header strip. The non-client calculation is meant to take the header first and the separator from what remains. Painting should carve up the window in that same order.

The fix I want is to have the reserve helpers really change the rectangle they are given. I am choosing to pass it by ref rather than return a new RECT. The calling pattern stays one statement per step: header, then separator, then focus. It also lets PaintHeader hand a reduced rectangle to PaintSeparator through the same variable that Handle_WM_NCPaint owns. Returning a value would need an assignment at every call site and a return value from PaintHeader. That reads worse and is easier to get wrong. With ref, the code is correct even if RECT turned out to be a class, because then the updates already land on the shared object.

ReserveHeaderArea keeps its rules. In vertical layout it adds the header size to left, or with RightToLeft subtracts it from right. In horizontal layout it adds it to top. The size still comes from GetHeaderSize, which clamps ItemHeaderSize to the available width or height and returns zero when ItemHeaderVisible is false. So a hidden header reserves nothing, and a narrow item cannot be inverted. ReserveSeparatorArea likewise keeps Math.Min(1, ...) on the relevant side. A rectangle with zero height in vertical layout, or zero width in horizontal layout, loses nothing. I only replace the writes to the discarded copy with writes to the rectangle itself.

Handle_WM_NCCalcSize passes rect by ref to the header and separator helpers. I leave ReserveFocusRectangleArea as it is. It is empty and has no contract to honour yet, and giving it a body would be a separate feature. The write-back with StructureToPtr stays, and now it carries the shrunken rectangle. When WParam is true, LParam points at NCCALCSIZE_PARAMS. Its first member is the rectangle Windows takes as the new client area, so reading and writing one RECT at that address is still right.

Take a 200x40 item in vertical layout, left to right, with ItemHeaderSize 20. Assume a proposed rectangle of (0, 0, 200, 40). Today it goes back as (0, 0, 200, 40), so the client area is the full 200x40. Under the new code, the header moves left to 20 and the separator moves bottom to 39. The result is (20, 0, 200, 39), a 180x39 client area. With RightToLeft, right becomes 180 instead, giving (0, 0, 180, 39). Now take a 100x60 item in horizontal layout, left to right. The header moves top to 20 and the separator moves right to 99. The client area becomes 99x40 instead of 100x60.

For painting, Handle_WM_NCPaint passes its 0-based window rectangle by ref to PaintHeader and then to PaintSeparator, and both signatures take it by ref. PaintHeader still computes the header rectangle from the full rectangle before reserving anything, so the strip itself is drawn exactly as now. Then it reserves the header. I move that call out of the size check, so it runs even when the header rectangle is empty. Otherwise calculation and painting could disagree in a degenerate case: vertical layout with zero height but nonzero width is one where GetHeaderSize still returns a width. Keeping the reservation unconditional makes painting follow the same arithmetic as Handle_WM_NCCalcSize.

With that order, the separator for the 200x40 vertical item is drawn from (20, 39) to (199, 39) rather than from (0, 39). The header fills columns 0 to 19 over the full height, the separator fills row 39 from column 20, and the client area is the 180x39 block above and to the right of them. Nothing overlaps. For the 100x60 horizontal item, the separator runs from (99, 20) to (99, 59) rather than starting at y 0, so it no longer cuts through the header strip. The right-to-left horizontal case is the same but uses the left edge of the reduced rectangle.

PaintSeparator still reserves its pixel at the end, now by ref. Nothing after it in Handle_WM_NCPaint uses the rectangle. I keep the reservation so the paint routine mirrors the calculation, and any later focus painting would get the right remainder. The existing guard in PaintSeparator is unchanged. After the header is reserved, an item whose header consumes its whole width in vertical layout gets no separator drawn. That matches the calculation, where Math.Min(1, RectNativeHeight) would still take a row but the width left is zero.

Callers will notice that the item's ClientSize and DisplayRectangle shrink by the header size and one pixel on the separator side. Template children docked to fill will sit beside or below the header instead of under it. That is the intended behaviour. The window size set through SetBoundsCore from ItemSize does not change, so the repeater's layout of items stays the same. Clicks on the header now fall in the non-client area. After default hit-testing returns zero there, Handle_WM_NCHitTest still turns it into HTCLIENT, so those clicks probably still reach the item as before.

There are a few things to keep in mind beyond this code. InvalidateNC already sends SWP_FRAMECHANGED, which makes Windows recalculate the frame, so focus and editing changes pick up the new area. When the repeater changes ItemHeaderSize, ItemHeaderVisible, LayoutStyle or RightToLeft, it probably needs to trigger the same recalculation on each item. That still has to be checked on the repeater side. The non-client messages are only handled when the parent is a RepeaterControl, so a free-standing item keeps plain Panel behaviour and never reaches the helpers with a null parent.

A test should create an item inside a repeater in each layout and direction, with a known ItemSize and ItemHeaderSize, and check ClientSize. The expected values are 180x39 for a 200x40 vertical item with a 20-pixel header, and 99x40 for a 100x60 horizontal item. It should also check that a hidden header reduces only the separator side by one pixel. A header size larger than the item should give a zero, not negative, client dimension. Pixel checks on a painted bitmap could confirm that the separator starts after the header strip rather than at the window edge.

@@ -231,8 +231,10 @@
         private void Handle_WM_NCCalcSize(ref Message m)
         {
             Win32NativeMethods.RECT rect = Win32.PtrToStructure<Win32NativeMethods.RECT>(m.LParam);
-            ReserveHeaderArea(rect);
-            ReserveSeparatorArea(rect);
+            // The header is taken first and the separator from what remains, the same order in
+            // which Handle_WM_NCPaint draws them.
+            ReserveHeaderArea(ref rect);
+            ReserveSeparatorArea(ref rect);
             ReserveFocusRectangleArea(rect);
 
             Marshal.StructureToPtr(rect, m.LParam, false);
@@ -274,8 +276,10 @@
                     rect.right = Width;
                     rect.bottom = Height;
 
-                    PaintHeader(g, rect);
-                    PaintSeparator(g, rect);
+                    // PaintHeader reserves the header strip in rect, so the separator is drawn
+                    // beside it rather than across it, matching Handle_WM_NCCalcSize.
+                    PaintHeader(g, ref rect);
+                    PaintSeparator(g, ref rect);
                 }
             }
             finally
@@ -354,7 +358,7 @@
             }
         }
 
-        private void PaintHeader(Graphics g, Win32NativeMethods.RECT rect)
+        private void PaintHeader(Graphics g, ref Win32NativeMethods.RECT rect)
         {
             Rectangle headerRectangle = GetHeaderRectangle(rect);
             Color backColor = GetHeaderBackColor();
@@ -409,12 +413,14 @@
                         g.DrawImage(image, r, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
                     }
                 }
-
-                ReserveHeaderArea(rect);
-            }
-        }
-
-        private void PaintSeparator(Graphics g, Win32NativeMethods.RECT rect)
+            }
+
+            // Reserved even when nothing was drawn, so the rectangle passed on to the separator
+            // is the same one that Handle_WM_NCCalcSize produces.
+            ReserveHeaderArea(ref rect);
+        }
+
+        private void PaintSeparator(Graphics g, ref Win32NativeMethods.RECT rect)
         {
             // Nothing is drawn for a window with zero width or height.
             if (RectNativeWidth(rect) != 0 && RectNativeHeight(rect) != 0)
@@ -437,7 +443,7 @@
                     }
                 }
 
-                ReserveSeparatorArea(rect);
+                ReserveSeparatorArea(ref rect);
             }
         }
 
@@ -456,47 +462,53 @@
         {
         }
 
-        private void ReserveHeaderArea(Win32NativeMethods.RECT rect)
+        /// <summary>
+        /// Shrinks the rectangle by the header strip: from the left in vertical layout, from the
+        /// right with RightToLeft, and from the top in horizontal layout. The size comes from
+        /// GetHeaderSize, so it never exceeds the rectangle. Example: (0, 0, 200, 40) with
+        /// ItemHeaderSize 20, vertical, left to right, becomes (20, 0, 200, 40).
+        /// </summary>
+        private void ReserveHeaderArea(ref Win32NativeMethods.RECT rect)
         {
             int headerSize = GetHeaderSize(rect);
             if (ParentRepeaterControl.LayoutStyle == RepeaterControlLayoutStyles.Vertical)
             {
                 if (ParentRepeaterControl.RightToLeft == RightToLeft.No)
                 {
-                    Win32NativeMethods.RECT newRect = rect;
-                    newRect.left += headerSize;
+                    rect.left += headerSize;
                 }
                 else
                 {
-                    Win32NativeMethods.RECT newRect = rect;
-                    newRect.right -= headerSize;
+                    rect.right -= headerSize;
                 }
             }
             else if (ParentRepeaterControl.LayoutStyle == RepeaterControlLayoutStyles.Horizontal)
             {
-                Win32NativeMethods.RECT newRect = rect;
-                newRect.top += headerSize;
-            }
-        }
-
-        private void ReserveSeparatorArea(Win32NativeMethods.RECT rect)
+                rect.top += headerSize;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle by the one-pixel separator: from the bottom in vertical layout,
+        /// from the right in horizontal layout, or from the left with RightToLeft. A rectangle
+        /// with no height or width on that side loses nothing. Example: (20, 0, 200, 40) in
+        /// vertical layout becomes (20, 0, 200, 39).
+        /// </summary>
+        private void ReserveSeparatorArea(ref Win32NativeMethods.RECT rect)
         {
             if (ParentRepeaterControl.LayoutStyle == RepeaterControlLayoutStyles.Vertical)
             {
-                Win32NativeMethods.RECT newRect = rect;
-                newRect.bottom -= Math.Min(1, RectNativeHeight(rect));
+                rect.bottom -= Math.Min(1, RectNativeHeight(rect));
             }
             else if (ParentRepeaterControl.LayoutStyle == RepeaterControlLayoutStyles.Horizontal)
             {
                 if (ParentRepeaterControl.RightToLeft == RightToLeft.No)
                 {
-                    Win32NativeMethods.RECT newRect = rect;
-                    newRect.right -= Math.Min(1, RectNativeWidth(rect));
+                    rect.right -= Math.Min(1, RectNativeWidth(rect));
                 }
                 else
                 {
-                    Win32NativeMethods.RECT newRect = rect;
-                    newRect.left += Math.Min(1, RectNativeWidth(rect));
+                    rect.left += Math.Min(1, RectNativeWidth(rect));
                 }
             }
         }
